Two of the S/MIME builder's behaviours can only be changed from code, not through the named configuration settings. One writes the S/MIME headers into the output ahead of the content. The other makes encryption build everything in memory instead of streaming. Users who drive the component through settings strings should be able to read and set both, the same way they already can with ApplyB64Encoding and DontFoldHeaders.

The settings hook fi recognises exactly two names today, ApplyB64Encoding and DontFoldHeaders, and hands every other name to base.fi. Each name follows the same shape. When setting.a() is false it is a write, which pushes setting.d() into a bool setter and returns "". When it is true it is a read, which returns the bool formatted as text. The builder has two other boolean switches with real effect on output, ado and adw, and neither is reachable from here. ado decides whether the S/MIME headers end up in the body instead of in the header list. adw makes encryption use the in-memory path instead of streaming. A name such as "IncludeHeaders" therefore falls through to the base class, which probably does not know it at all.

I want to expose both switches under the names "IncludeHeaders" and "ProcessInMemory". The matching branches go next to the existing two, before the final else that defers to base.fi, and they have the same read/write shape. A write to IncludeHeaders goes through i(bool) and a read comes from h(). ProcessInMemory uses o(bool) and n() in the same way. These are the setter and getter pairs the class already uses for ado and adw, so any logic those setters carry, now or later, stays in one place. I prefer that to assigning the fields directly inside fi. I also considered a single generic boolean-setting lookup table, but that would reshape the two existing branches as well, and it gains nothing for four entries.

The doc comment above fi says it "Handles two named settings". That becomes false, so I reword it to list the four names and say in a sentence what each new one controls. Nothing else in the class changes. The build methods already read ado and adw at the moment they run, so a value set through a setting takes effect on the next operation, exactly as if the setter had been called directly.

Examples under the present lines: reading "IncludeHeaders" on a fresh object skips both known branches and returns whatever base.fi gives for an unknown name. Writing "ProcessInMemory" = true also goes to base.fi, so encryption keeps streaming. Under the new lines, reading "IncludeHeaders" with ado false returns "False", because that is how C# formats a bool concatenated to "". Writing "ProcessInMemory" = true calls o(true), returns "", and a later read returns "True".

One edge case is that the sign-then-encrypt path saves and restores ado around its own work. A value set through the setting survives that round trip just as it does with the direct setter. Tests should cover each new name in both directions: a write followed by a read returns "True", the next build honours it, and reading a default returns "False". They should also confirm that ApplyB64Encoding, DontFoldHeaders and an unrelated name still behave as before.

@@ -1004,9 +1004,11 @@
     }
 
     /// <summary>
-    /// Handles two named settings and defers every other one to the base class. setting.a() true
-    /// means a read, which returns the value as text, for example "True" from bool formatting.
-    /// False means a write through setting.d(), which returns "".
+    /// Handles four named settings and defers every other one to the base class: ApplyB64Encoding,
+    /// DontFoldHeaders, IncludeHeaders (ado, S/MIME headers written into the output ahead of the
+    /// content) and ProcessInMemory (adw, in-memory encryption instead of streaming). setting.a()
+    /// true means a read, which returns the value as text, for example "True" from bool
+    /// formatting. False means a write through setting.d(), which returns "".
     /// </summary>
     protected internal override string fi(ipe80gz setting) {
       if(setting.a("ApplyB64Encoding")) {
@@ -1025,6 +1027,24 @@
         }
         else {
           return "" + (i()) ;
+        }
+      }
+      else if(setting.a("IncludeHeaders")) {
+        if(!setting.a()) {
+          i(setting.d());
+          return "" ;
+        }
+        else {
+          return "" + (h()) ;
+        }
+      }
+      else if(setting.a("ProcessInMemory")) {
+        if(!setting.a()) {
+          o(setting.d());
+          return "" ;
+        }
+        else {
+          return "" + (n()) ;
         }
       }
       else {
